The nine values that describe the element a proxy argument refers to (the mapped flag, the Elem values and the HREF) can only be supplied through the full nineteen-value constructor or one property at a time. Pointing an existing argument at another element, or at none, therefore easily leaves old values mixed with new ones. Callers should be able to replace or clear that description in one step, create an argument that refers to no element without listing placeholders, and ask whether an argument describes one. Existing construction and the telegram layout must stay as they are.

The argument carries two kinds of data in one flat list. The first ten values, from HistoryValue to IsRequirementElement, concern the proxy itself: owner, sort order, name, visibility, stereotype, colour. The other nine, from IsMapped to HREF, say which element the proxy points at. The code knows this split only as an order of values, the same in the property list, the constructor, Marshal and Unmarshal, and nothing lets a caller treat the second group as a unit.

That matters because the nine values only make sense together. ElemId, ElemIdReference and ElemUUID are all ways of identifying the same thing, and ElemDisplayName and ElemBitmapName probably serve to show it. Each is a plain property with a public setter, so a caller who retargets an argument has to remember all nine. If one is forgotten, nothing complains, and Marshal sends the mixture.

Take an argument built with isMapped true, elemDisplayName "Order", elemId 17 and elemUUID "a-1", which should now refer to "Invoice" with id 42 and UUID "b-2". Today the caller assigns properties individually, and if ElemUUID is missed the argument holds id 42 next to UUID "a-1". With a single SetElement call that takes all nine values, the compiler demands the UUID as well, and the result is 42 with "b-2". A caller can still pass a wrong value, but can no longer silently leave one out.

Dropping the reference is the same problem in reverse. Setting IsMapped to false alone leaves "Order", 17 and "a-1" in place. ClearElement puts all nine back to what a freshly created instance holds: false, zero for the three integers and null for the five strings. I express it as a SetElement call with those values, so there is one list of assignments to maintain rather than two.

For construction, I want an overload that takes just the first ten values. Today someone who uses the argument constructor for a proxy without an element has to write false, null, 0, 0, 0, null, null, null, null at the end, which is hard to read and easy to miscount. The ten assignments already stand together at the start of the constructor body, so they can become the body of the shorter overload. The full constructor then chains to it and hands the remaining nine values to SetElement. It keeps its parameter names, order and types, so positional and named calls both bind as before and every property ends up with the same value.

I considered a separate small class for the element description, held as one property. It would model the grouping more strictly, but the flat properties would have to stay for existing callers, and the class is marked Serializable, so a new stored field could affect data that is already saved. Methods and a computed property need no extra state. Default values on the nineteen-value constructor would be another way to shorten the call, but they would also permit any partial tail, such as a display name without an id, which is precisely the mixture I want to discourage.

The remaining piece is a query, HasElement. IsMapped alone is not a safe answer, because nothing in the code forbids an argument with IsMapped false and a filled ElemUUID, and I should not invent a rule that outlaws it. So I define it as the opposite of the cleared state: true as soon as any of the nine values is set. An argument with IsMapped false and ElemUUID "a-1" reports true; one built through the ten-value constructor reports false.

Empty strings need a decision. A null string that has travelled through a telegram may come back as null or as an empty string; that depends on PutTString and GetTString and still has to be checked. HasElement should not change its answer because of it, so I treat both as not set. For the integers, zero counts as not set, since that is what a new instance holds. If zero turns out to be a meaningful ElemType or ElemKind, an element described by nothing else would be missed, but one with any id, name or UUID is still recognised.

The wire layout must not move. It would be tempting to skip the nine values when there is no element, but the reader takes values strictly by position, so leaving them out would put later data into the wrong properties. Marshal therefore keeps writing the whole group, cleared or not, and I want a short remark at that point, because the existence of a clear operation is exactly what would invite someone to try the shortcut.

I leave Unmarshal assigning its properties directly. Routing it through SetElement would work, since C# evaluates arguments from left to right, but the read order would then hide inside a parameter list instead of mirroring the writes line by line. The library's own code creates an empty argument, calls Unmarshal on a reply and then ResolveReferences; that path uses the parameterless constructor and gets the same values as before. Individual setters also stay public, so code that adjusts only HREF keeps working.

Tests should pin down the grouping. Build an argument with nineteen distinct values and check every property, which guards the chained constructor against swapped parameters; the strings and the three integers in a row are where a mix-up would compile. Then call SetElement with nine other values and check that all nine change while Name, OhOwner and the rest of the first ten do not. ClearElement should leave false, zeros and nulls, with the first ten again untouched.

For HasElement, one case per value is worthwhile: start from a cleared argument, set just that value, and expect true; with only empty strings, expect false. Finally, a round trip of a cleared argument followed by another value in the same telegram would show that the full group is still written and that the reader ends at the right position.

@@ -5,6 +5,8 @@
  * argument. The owner and stereotype go out as ids and are looked up again through the SrvContext
  * when read, and the remaining values are strings, integers, booleans and enums. Its wire layout
  * is identical to ARG_MEProxyExternal, and only the tag separates the two.
+ * The last nine arguments, IsMapped to HREF, describe the element the proxy refers to. They belong
+ * together and can be replaced with SetElement, reset with ClearElement and queried with HasElement.
  */
 namespace RenmeNia.API.icw2model {
 	using System;
@@ -40,11 +42,29 @@
 		public string ElemBitmapName { get; set; }
 		public string HREF { get; set; }
 
+		// True as soon as one value of the referenced element is set. Empty strings count as not
+		// set, so the answer does not depend on whether a missing text is null or empty.
+		public bool HasElement {
+			get {
+				return IsMapped
+					|| !string.IsNullOrEmpty(ElemDisplayName)
+					|| ElemType != 0
+					|| ElemKind != 0
+					|| ElemId != 0
+					|| !string.IsNullOrEmpty(ElemIdReference)
+					|| !string.IsNullOrEmpty(ElemUUID)
+					|| !string.IsNullOrEmpty(ElemBitmapName)
+					|| !string.IsNullOrEmpty(HREF);
+			}
+		}
+
 		// Constructors
 		public ARG_MEProxyInnovator() { }
 
 		// Argument-Constructor 
-		public ARG_MEProxyInnovator(string historyValue, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string name, K_NAME nameKind, K_VISIBILITY visibility, MMStereotype ohStereotype, string elementColor, bool isRequirementElement, bool isMapped, string elemDisplayName, int elemType, int elemKind, int elemId, string elemIdReference, string elemUUID, string elemBitmapName, string hREF) {
+		// for a proxy that refers to no element; the element values keep their type defaults
+		// until SetElement is called.
+		public ARG_MEProxyInnovator(string historyValue, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string name, K_NAME nameKind, K_VISIBILITY visibility, MMStereotype ohStereotype, string elementColor, bool isRequirementElement) {
 			this.HistoryValue = historyValue;
 			this.OhOwner = ohOwner;
 			this.ContSortOrder = contSortOrder;
@@ -55,15 +75,12 @@
 			this.OhStereotype = ohStereotype;
 			this.ElementColor = elementColor;
 			this.IsRequirementElement = isRequirementElement;
-			this.IsMapped = isMapped;
-			this.ElemDisplayName = elemDisplayName;
-			this.ElemType = elemType;
-			this.ElemKind = elemKind;
-			this.ElemId = elemId;
-			this.ElemIdReference = elemIdReference;
-			this.ElemUUID = elemUUID;
-			this.ElemBitmapName = elemBitmapName;
-			this.HREF = hREF;
+		}
+
+		// Argument-Constructor including the referenced element
+		public ARG_MEProxyInnovator(string historyValue, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string name, K_NAME nameKind, K_VISIBILITY visibility, MMStereotype ohStereotype, string elementColor, bool isRequirementElement, bool isMapped, string elemDisplayName, int elemType, int elemKind, int elemId, string elemIdReference, string elemUUID, string elemBitmapName, string hREF)
+			: this(historyValue, ohOwner, contSortOrder, asgnKind, name, nameKind, visibility, ohStereotype, elementColor, isRequirementElement) {
+			SetElement(isMapped, elemDisplayName, elemType, elemKind, elemId, elemIdReference, elemUUID, elemBitmapName, hREF);
 		}
 
 		// Marshal
@@ -88,6 +105,8 @@
 			tgm.PutId(OhStereotype);
 			tgm.PutTString(ElementColor);
 			tgm.PutTBoolean(IsRequirementElement);
+			// The element values always go out in full, even after ClearElement, because Unmarshal
+			// reads by position and cannot tell that they were left out.
 			tgm.PutTBoolean(IsMapped);
 			tgm.PutTString(ElemDisplayName);
 			tgm.PutTInteger(ElemType);
@@ -133,6 +152,27 @@
 			HREF = tgm.GetTString();
 		}
 
+		// Set Element
+		// Replaces the whole description of the referenced element, so that no value of a
+		// previously referenced element is left behind. The other properties are not touched.
+		public void SetElement(bool isMapped, string elemDisplayName, int elemType, int elemKind, int elemId, string elemIdReference, string elemUUID, string elemBitmapName, string hREF) {
+			this.IsMapped = isMapped;
+			this.ElemDisplayName = elemDisplayName;
+			this.ElemType = elemType;
+			this.ElemKind = elemKind;
+			this.ElemId = elemId;
+			this.ElemIdReference = elemIdReference;
+			this.ElemUUID = elemUUID;
+			this.ElemBitmapName = elemBitmapName;
+			this.HREF = hREF;
+		}
+
+		// Clear Element
+		// Puts the description of the referenced element back to the values of a new instance.
+		public void ClearElement() {
+			SetElement(false, null, 0, 0, 0, null, null, null, null);
+		}
+
 		// Resolve References
 		public override void ResolveReferences(object obj) {
 		}
